Change notifications from spectrum items are too vague for the views that bind to them. Every PropertyChanged event has a null property name, so a listener cannot tell which value changed. Some changes raise no event at all: the processor sequence, the laser power level, clearing the comment with null, and refilling the intensity values in place. In-place refills are how acquisition results are delivered, so a chart or count can show stale data. Each change to a spectrum item should raise a notification that names the property that changed, including the intensity count.

Today every setter in SpectrumItem ends in a call to OnPropertyChanged() with no argument. OnPropertyChanged has a plain optional string parameter that defaults to null, so every event carries a null PropertyName. By convention a null name tells listeners that anything may have changed. That works as a blunt refresh, but a listener that checks for one property by name never sees a match. A view model that only wants to react to the integration time or the checked state has to treat every event as relevant.

The second weakness is that some changes do not notify at all. VCOMM_ProcessorSequence and LaserPwrLevel are plain auto-properties, and the summary on the former says that setting them raises nothing. The Comment setter returns early when given null, after storing an empty string, and skips the notification. The displayed comment can therefore change from text to blank without a listener hearing about it. The two in-place fills, CopyDoubles and CopyIntensities, clear and refill the existing Intensities list and never raise anything. The acquisition path in the spectrometer view model reads IntensitiesCount on its result item and then calls CopyDoubles. A chart bound to that item gets no signal that the values or their number have changed.

Assigning a new list to Intensities raises one event but nothing for IntensitiesCount; the getter comment says so outright. IntensitiesCount is computed from the list. Its setter ignores the value and only raises the event as a manual refresh signal. With names in place, that refresh would cover only the count and not the values.

The smallest change that fixes the naming is to mark the parameter of OnPropertyChanged with CallerMemberName. That needs System.Runtime.CompilerServices. Every existing call site already calls it with no argument from inside a property setter. The compiler then fills in "IntTime", "Name", "Comment" and so on without any setter changing. I prefer this to writing nameof(...) into each of the roughly forty setters. That would touch far more lines for the same result, and a later copy-paste slip could pass the wrong name silently. With the attribute, the name always matches the enclosing property.

For the intensity values, I add one private helper that raises "Intensities" and then "IntensitiesCount". Four paths use it: the Intensities setter, the IntensitiesCount setter, and the ends of CopyDoubles and CopyIntensities. Then a new list, an in-place refill and a manual nudge all produce the same pair of events. The count keeps its role as a refresh signal, but now it names what is being refreshed. In the copy methods the helper runs once, after the loop. Raising per element would flood listeners with one event per point of the spectrum.

One option is to make Intensities an ObservableCollection so that in-place edits notify by themselves. That would change the declared type. Other code treats it as a List<float>: the profiler assigns DisplayIntensities = Intensities, and the implicit conversion hands the live List<float> back to callers. It is also far too chatty for thousands of points. Another option is to raise a null-named event after the copies. That would bring back the vagueness this work is meant to remove.

The two auto-properties get backing fields, _vcommProcessorSequence and _laserPwrLevel, and ordinary setters in the same shape as their neighbours. Their values and types do not change, so the report generator still reads LaserPwrLevel as an int. The copy constructor still copies both through the setters. The misleading summary on VCOMM_ProcessorSequence goes away, because it would now be false.

For Comment I keep the stored results exactly as they are. Null becomes an empty string, and text longer than 256 characters keeps its first 256. I fold the null case into one conditional expression so that both paths fall through to OnPropertyChanged(). The comment above it now says both cases notify. The copy constructor's remark that a null source Comment becomes an empty string stays true.

Id stays as it is: it raises only when the value actually changes, and that now comes with the name "Id". The Name setter keeps its sanitizing and still flags Parent.Modified before notifying. The only difference is that its event now says "Name". Correlations has no setter and keeps relying on its collection's own events.

Two examples. Take an item with three intensity values and a subscriber that records PropertyName. Setting IntTime to 0.5 today records one null. Afterwards it records "IntTime". Calling CopyDoubles with the two values 1.0 and 2.0 today records nothing, even though IntensitiesCount goes from 3 to 2. Afterwards it records "Intensities" followed by "IntensitiesCount", and the list holds 1 and 2. Setting Comment to null on an item whose comment is "old" today leaves "" with no event. Afterwards it leaves "" and records "Comment".

Edge cases follow. CopyIntensities called with the item itself still clears the list before reading it, so it still ends empty. It now announces that emptiness, and its summary stays accurate. Constructors and the explicit conversions from number lists assign Intensities before anyone can subscribe, so the extra events cost nothing there. The lazy getter that creates an empty list on first read still raises nothing. That read does not change what a listener would see, since null already reads as empty. Any listener that relied on the null name to refresh everything will now receive specific names instead. That is the behaviour being asked for. The places that use SpectrumItem elsewhere read and write properties and do not appear to depend on the null name, though handlers attached in the view layer probably deserve a quick look.

Several comments must be updated because they become false. They are the summary on OnPropertyChanged, the getter comment on Intensities, the setter comment on IntensitiesCount, the Comment setter comment, and the copy-method summaries, which now mention the notification.

A test should subscribe to PropertyChanged and collect the names. Setting a representative setter such as IntTime should yield exactly "IntTime". Setting VCOMM_ProcessorSequence and LaserPwrLevel should yield their own names while their values still round-trip. Setting Comment to null should yield "Comment" and read back as an empty string. CopyDoubles and CopyIntensities should each yield exactly "Intensities" then "IntensitiesCount", with the count matching the input. Setting Id to its current value should still yield nothing. A last check should confirm that a 300-character comment is still cut to 256 characters.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Torratra.Common;
 
 namespace Torratra.DataTypes
@@ -60,6 +61,8 @@
         private string _firmwareVersion;
         private int _resolutionFactor;
         private float _itemp;
+        private string _vcommProcessorSequence;
+        private int _laserPwrLevel;
 
         /// <summary>
         /// Name goes through the sanitizing setter before Parent is assigned, so the parent is not
@@ -282,13 +285,14 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-property: like LaserPwrLevel, setting it raises no PropertyChanged.
-        /// </summary>
         public string VCOMM_ProcessorSequence
         {
-            get;
-            set;
+            get { return _vcommProcessorSequence; }
+            set
+            {
+                _vcommProcessorSequence = value;
+                OnPropertyChanged();
+            }
         }
 
         public DateTime AcquireDateTime
@@ -319,15 +323,11 @@
             }
             set
             {
-                // Null is stored as an empty string without raising PropertyChanged. Longer text
-                // keeps its first 256 characters, so a 300-character comment loses its last 44.
-                if (value == null)
-                {
-                    _comment = "";
-                    return;
-                }
-
-                _comment = value.Length > 256 ? value.Substring(0, 256) : value;
+                // Null is stored as an empty string. Longer text keeps its first 256 characters,
+                // so a 300-character comment loses its last 44. Both cases raise PropertyChanged.
+                _comment = value == null
+                    ? ""
+                    : value.Length > 256 ? value.Substring(0, 256) : value;
                 OnPropertyChanged();
             }
         }
@@ -359,13 +359,13 @@
         public List<float> Intensities
         {
             // The list is created on first read if it is null, so setting null is allowed and the
-            // next read yields a new empty list. Assigning a list raises no separate change for
-            // IntensitiesCount.
+            // next read yields a new empty list. Assigning a list raises PropertyChanged for both
+            // Intensities and IntensitiesCount.
             get { return _intensities ?? (_intensities = new List<float>()); }
             set
             {
                 _intensities = value;
-                OnPropertyChanged();
+                OnIntensitiesChanged();
             }
         }
 
@@ -520,8 +520,12 @@
 
         public int LaserPwrLevel
         {
-            get;
-            set;
+            get { return _laserPwrLevel; }
+            set
+            {
+                _laserPwrLevel = value;
+                OnPropertyChanged();
+            }
         }
 
         public int Wavelength
@@ -576,12 +580,13 @@
 
         public int IntensitiesCount
         {
-            // Always reports the live Intensities count. Assigning any value only raises
-            // PropertyChanged, which listeners can use as a refresh signal.
+            // Always reports the live Intensities count. Assigned values are ignored; assigning
+            // only raises PropertyChanged for Intensities and IntensitiesCount, which listeners
+            // can use as a refresh signal.
             get { return Intensities.Count; }
             set
             {
-                OnPropertyChanged();
+                OnIntensitiesChanged();
             }
         }
 
@@ -659,7 +664,8 @@
 
         /// <summary>
         /// Replaces the contents of the existing Intensities list in place instead of assigning a
-        /// new list, so anyone holding that list sees the new values.
+        /// new list, so anyone holding that list sees the new values. Once the list is filled,
+        /// PropertyChanged is raised for Intensities and IntensitiesCount.
         /// </summary>
         public void CopyDoubles(double[] doubles)
         {
@@ -668,11 +674,12 @@
             {
                 Intensities.Add(((float)doubles[i]).CloneObject());
             }
-        }
-
-        /// <summary>
-        /// Does the same in-place replacement from another item's values. Passing this item itself
-        /// clears the list first and so leaves it empty.
+            OnIntensitiesChanged();
+        }
+
+        /// <summary>
+        /// Does the same in-place replacement from another item's values, with the same
+        /// notifications. Passing this item itself clears the list first and so leaves it empty.
         /// </summary>
         public void CopyIntensities(SpectrumItem spectrumItem)
         {
@@ -681,6 +688,7 @@
             {
                 Intensities.Add(spectrumItem.Intensities[i].CloneObject());
             }
+            OnIntensitiesChanged();
         }
 
         /// <summary>
@@ -797,13 +805,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// This method has no CallerMemberName attribute and every setter calls it without an
-        /// argument, so each event carries a null property name. By INotifyPropertyChanged
-        /// convention, that tells listeners any property may have changed.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName = null)
+        /// Setters call it without an argument, so CallerMemberName fills in the name of the
+        /// property being set and each event says exactly which property changed.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised whenever the intensity values change, whether by assignment or in place, so
+        /// listeners to the values and to their count both hear about it.
+        /// </summary>
+        private void OnIntensitiesChanged()
+        {
+            OnPropertyChanged(nameof(Intensities));
+            OnPropertyChanged(nameof(IntensitiesCount));
         }
     }
 }
